When both ends of a measure land on the same spot in its plane, the measure has no direction, but we still try to draw one. The ticks and arrow cones get undefined coordinates, the label anchor is spoiled along with them, and cones appear that point nowhere. Such a measure should show just its end spheres and its label. The line, ticks and cones should stay away, also after measures are hidden and shown again, or shown right after the first click. They should return as soon as the ends separate. Measures with a real extent and the reported size must stay as they are.

The weak spot is the measure whose two endpoints coincide in the plane it is drawn on. This is an ordinary state. The first click in DrawPoint sets EndPoint from the same projected hit as the first sphere, so every interactive measure starts there, and dragging one end back onto the other returns to it. I also know that other code in the program assigns StartPoint and EndPoint directly and then calls SetEndPoint, so a measure with two equal ends can probably arrive that way as well.

DrawSegmentDelimiters begins by asking GetAngle for the slope of the line. The last branch of GetAngle is Math.Atan of a Y difference divided by an X difference, and the branches for the other planes presumably follow the same pattern on their own axes. A zero divisor is harmless while the numerator is not zero, because Atan of infinity is a right angle. When both differences are zero, the division is 0/0 in doubles. That gives NaN without throwing, and Atan passes it on.

Take a measure on the plane Y = -25 with both ends at (3, -25, 2). The angle is NaN, so getDelimiterPoint is called with NaN plus or minus half pi. Every point added to the two tick paths then has NaN for X and Z and only Y = -25 intact. The cone origins are probably derived from the same angle, so they are very likely NaN in X and Z too, and both cones are then made visible regardless.

The damage does not stay inside that one redraw. The label anchor is chosen by comparing the Z of the two cone origins, and a comparison of NaN with NaN is false, so the anchor comes from cone 2 and inherits its NaN. The label is probably positioned from that anchor on the following refresh. If so, the label could be lost for one step even after the user has pulled the ends apart again.

The smallest repair would be to make GetAngle return 0 for this case. I decide against it because it only swaps an undefined direction for an invented one. The ticks would stand across a horizontal line that does not exist, and two cones would sit on either side of the point as if there were something to measure between them. The honest picture of a collapsed measure is its spheres and a label, so I want the direction-dependent parts to be absent.

The test for this state has to look at the plane, not at the full distance. The two ends can share both free coordinates and still differ on the fixed axis, and then the three-dimensional distance is positive while the slope is still 0/0. GetConeNormal(1) already gives the vector from StartPoint toward EndPoint within the measure's plane, so IsCollapsed takes its length. That keeps the choice of axes in one place and avoids a second set of branches for each plane.

I compare that length with MinPlaneLength, set to 0.001, instead of testing for exact zero. Two hits on nearly the same spot can differ by floating-point noise, and the direction derived from such noise is meaningless even though it is finite. The limit is tiny beside the diameters declared next to it, the smaller of which is 0.075, so no measure a person can see as a line is affected. The comparison is strict, so a length of exactly 0.001 still counts as a real line.

For the three tubes I use an empty path. In DrawLine both endpoints are still projected as today, so the bookkeeping of _coordinateY is untouched, and the collection is then cleared when the measure is collapsed. In DrawSegmentDelimiters the two tick collections simply stay empty. A freshly constructed TubeVisual3D has no path points either, so this is a state the library should already handle. It also has a useful property: setting Visible to true on such a tube still draws nothing, so the line and the ticks need no special treatment in Show.

Cones have no equivalent, because they are described by an origin, a normal and a height, so they must be hidden. Show complicates this, since it sets every cone in the viewport without filtering by Name, and one measure can therefore reveal the cones of another. Checking the state of the current instance there would protect only its own cones. The mark has to travel with the visual itself. A zero normal serves well: it is the literal description of a cone without direction, and no measure with a real in-plane extent has one. Show then makes a cone visible only when showing is requested and its normal has some length.

The order of assignments matters a little. In the collapsed branch I hide both cones before giving them the zero normal, so that the library should have no reason to build a mesh around it. When the ends separate, the normals and origins are set first, and Visible becomes true only at the end of the method. The two cones created on the first click follow the same rule: Visible is false before Normal is set in the initializer. Without that, a Show(true) straight after the first click would still reveal two cones with whatever normal they are born with.

Both collapsed cones get the projected EndPoint as their origin. That lets the existing anchor selection stay as it is: the two Z values are equal, the tie goes to cone 2, and the anchor becomes a finite point on the measure. For the example above, the origins and the anchor are (3, -25, 2) under the new lines, where the tick points and very likely the anchor carry NaN today. The three paths are empty and the cones are hidden. When one end later moves away, the next label refresh starts from real numbers.

A measure with extent must come out exactly as before. With Start (0, y, 0) and End (4, y, 3) the in-plane length is 5, far above the limit, so the angle is still about 0.6435 and the start tick still runs from (-0.9, y, 1.2) to (0.9, y, -1.2). The statements for that case are the same ones, now inside a condition. The cones were shown both with Y fixed and without, so the two branches at the end reduce to one rule for the cones and one for hiding the ticks when Y is not fixed.

I leave the size calculation alone. A measure whose ends differ only along the fixed axis keeps reporting its full distance, because callers read ToothSize and the task concerns only drawing. The comments on DrawLine, DrawSegmentDelimiters and Show each state something that is no longer universally true, so they gain a sentence about the collapsed case.

A test should build a measure with equal ends through SetEndPoint and check that the line and both tick paths are empty, that both cones are hidden with finite origins, and that the label position contains no NaN. It should then call Show(false) followed by Show(true), from a different instance as well, and find the cones still hidden. Next it should separate the ends and expect two points in each path and visible cones. One case with ends that differ only on the fixed axis would pin the in-plane test, and the 4 by 3 example would guard the ordinary drawing.

@@ -75,6 +75,11 @@
         private const double ConeHeight2 = 0.25;
         private const double LineDiameter1 = 0.2;
         private const double LineDiameter2 = 0.075   ;
+        /// <summary>
+        /// In-plane distance between the endpoints below which a measure counts as collapsed: it
+        /// has no usable direction, so only its spheres and its label are drawn.
+        /// </summary>
+        private const double MinPlaneLength = 0.001;
 
         #endregion
 
@@ -184,7 +189,7 @@
                     new TruncatedConeVisual3D() { 
                         Origin = sphereVisual.Center, BaseRadius = coneBaseRadio, Height = coneHeight,
                         Material= material,BackMaterial = MaterialHelper.CreateMaterial(Colors.Green),
-                        Visible= false};
+                        Visible= false, Normal = new Vector3D()};
 
                 AttachedProperties.SetName(truncatedCone, Name + "Cone1");                
                 DrawVp.Children.Add(truncatedCone);
@@ -192,7 +197,7 @@
                     new TruncatedConeVisual3D() {
                         Origin = sphereVisual.Center, BaseRadius = coneBaseRadio, Height = coneHeight,
                         Material = material, BackMaterial = MaterialHelper.CreateMaterial(Colors.Green),
-                        Visible = false};
+                        Visible = false, Normal = new Vector3D()};
 
                 AttachedProperties.SetName(truncatedCone1, Name + "Cone2"); 
                 DrawVp.Children.Add(truncatedCone1);
@@ -279,7 +284,8 @@
         /// <summary>
         /// Projects StartPoint and EndPoint through GetPoint into a two-point path, reuses the tube
         /// named Name+"Line" if one exists or creates a red one, then refreshes the label. When Y
-        /// is not fixed, this also overwrites _coordinateY with each endpoint's Y.
+        /// is not fixed, this also overwrites _coordinateY with each endpoint's Y. A collapsed
+        /// measure gets an empty path instead.
         /// </summary>
         private void DrawLine()
         {
@@ -292,6 +298,10 @@
             if (!FixedY) _coordinateY = EndPoint.Y;
             _tmpPoint = EndPoint;
             a.Add(GetPoint());
+
+            // A tube between two equal points has no direction; an empty path draws nothing, even
+            // when Show makes the tube visible.
+            if (IsCollapsed()) a.Clear();
 
             // The direct cast assumes the first child whose name contains Name+"Line" is a tube.
             TubeVisual3D visualLine = (TubeVisual3D)DrawVp.Children.Where(p => AttachedProperties.GetName(p) != null).Where(p => AttachedProperties.GetName(p).Contains(Name + "Line")).FirstOrDefault();
@@ -404,39 +414,60 @@
         /// cones, and picks the label anchor. The cone lookups are cast without a null check, so
         /// both cones must already be in DrawVp. Example: Start (0,y,0) and End (4,y,3) give an
         /// angle of atan(0.75) ≈ 0.6435; angle + π/2 yields offset (-0.9, 1.2), so the start tick
-        /// runs from (-0.9,y,1.2) to (0.9,y,-1.2).
+        /// runs from (-0.9,y,1.2) to (0.9,y,-1.2). A collapsed measure has no direction, so its
+        /// ticks get empty paths and its cones are hidden at the shared point, which also becomes
+        /// the label anchor.
         /// </summary>
         private void DrawSegmentDelimiters()
         {
-            double angle = GetAngle();
+            bool collapsed = IsCollapsed();
             var segmentDelimiter1 = (TubeVisual3D)DrawVp.Children.Where(p => AttachedProperties.GetName(p) != null).Where(p => AttachedProperties.GetName(p).Contains(Name + "Delimiter1")).FirstOrDefault();
             var segmentDelimiter2 = (TubeVisual3D)DrawVp.Children.Where(p => AttachedProperties.GetName(p) != null).Where(p => AttachedProperties.GetName(p).Contains(Name + "Delimiter2")).FirstOrDefault();
             Point3DCollection a = new Point3DCollection();
             Point3DCollection b = new Point3DCollection();
             
-            var delimiterPoint = getDelimiterPoint(angle + (Math.PI / 2), 1.5);
-
-
-            if (!FixedY) _coordinateY = StartPoint.Y;
-            _tmpPoint = StartPoint;
-            // The 2D offset's X goes to world X and its Y to world Z, so the ticks are
-            // perpendicular to the line only within the XZ plane.
-            a.Add(new Point3D(StartPoint.X + delimiterPoint.X, _coordinateY, StartPoint.Z + delimiterPoint.Y));
-            if (!FixedY) _coordinateY = EndPoint.Y;
-            b.Add(new Point3D(EndPoint.X + delimiterPoint.X, _coordinateY, EndPoint.Z + delimiterPoint.Y));
-
-            delimiterPoint = getDelimiterPoint(angle - (Math.PI / 2), 1.5);
-            if (!FixedY) _coordinateY = StartPoint.Y;
-            a.Add(new Point3D(StartPoint.X + delimiterPoint.X, _coordinateY, StartPoint.Z + delimiterPoint.Y));
-            if (!FixedY) _coordinateY = EndPoint.Y;
-            b.Add(new Point3D(EndPoint.X + delimiterPoint.X, _coordinateY, EndPoint.Z + delimiterPoint.Y));
+            // GetAngle is NaN for two equal points, so the tick paths stay empty in that case.
+            if (!collapsed)
+            {
+                double angle = GetAngle();
+                var delimiterPoint = getDelimiterPoint(angle + (Math.PI / 2), 1.5);
+
+                if (!FixedY) _coordinateY = StartPoint.Y;
+                _tmpPoint = StartPoint;
+                // The 2D offset's X goes to world X and its Y to world Z, so the ticks are
+                // perpendicular to the line only within the XZ plane.
+                a.Add(new Point3D(StartPoint.X + delimiterPoint.X, _coordinateY, StartPoint.Z + delimiterPoint.Y));
+                if (!FixedY) _coordinateY = EndPoint.Y;
+                b.Add(new Point3D(EndPoint.X + delimiterPoint.X, _coordinateY, EndPoint.Z + delimiterPoint.Y));
+
+                delimiterPoint = getDelimiterPoint(angle - (Math.PI / 2), 1.5);
+                if (!FixedY) _coordinateY = StartPoint.Y;
+                a.Add(new Point3D(StartPoint.X + delimiterPoint.X, _coordinateY, StartPoint.Z + delimiterPoint.Y));
+                if (!FixedY) _coordinateY = EndPoint.Y;
+                b.Add(new Point3D(EndPoint.X + delimiterPoint.X, _coordinateY, EndPoint.Z + delimiterPoint.Y));
+            }
 
             var cone1 =(TruncatedConeVisual3D) DrawVp.Children.Where(p => AttachedProperties.GetName(p) != null).Where(p => AttachedProperties.GetName(p).Contains(Name + "Cone1")).FirstOrDefault();
             var cone2 = (TruncatedConeVisual3D)DrawVp.Children.Where(p => AttachedProperties.GetName(p) != null).Where(p => AttachedProperties.GetName(p).Contains(Name + "Cone2")).FirstOrDefault();
-            cone1.Normal=GetConeNormal(1);
-            cone2.Normal = GetConeNormal(2);
-            cone1.Origin = GetConeOrigin(1);
-            cone2.Origin = GetConeOrigin(2);
+            if (collapsed)
+            {
+                // Hidden before the normal is cleared, so no mesh is built around a zero normal.
+                // The zero normal is the mark by which Show keeps these cones hidden.
+                cone1.Visible = false;
+                cone2.Visible = false;
+                cone1.Normal = new Vector3D();
+                cone2.Normal = new Vector3D();
+                _tmpPoint = EndPoint;
+                cone1.Origin = GetPoint();
+                cone2.Origin = GetPoint();
+            }
+            else
+            {
+                cone1.Normal = GetConeNormal(1);
+                cone2.Normal = GetConeNormal(2);
+                cone1.Origin = GetConeOrigin(1);
+                cone2.Origin = GetConeOrigin(2);
+            }
 
             // The label follows whichever cone origin has the larger Z, and cone 2 on a tie.
             if (cone1.Origin.Z > cone2.Origin.Z)
@@ -481,16 +512,15 @@
                 segmentDelimiter2.Path = b;
             }
             
-            // Cones are shown in both cases, and the ticks are hidden when Y is not fixed.
-            if (FixedY)
+            // Cones are shown unless the measure is collapsed, and the ticks are hidden when Y is
+            // not fixed.
+            if (!collapsed)
             {
                 cone1.Visible = true;
                 cone2.Visible = true;
             }
-            else
-            {
-                cone1.Visible = true;
-                cone2.Visible = true;
+            if (!FixedY)
+            {
                 segmentDelimiter1.Visible =false;
                 segmentDelimiter2.Visible = false;
             }
@@ -515,7 +545,8 @@
                
         /// <summary>
         /// Shows or hides every child whose name contains "Line", "TeethWidthPoint" or "Cone"
-        /// without filtering by Name, so all such visuals in the viewport change together. Each
+        /// without filtering by Name, so all such visuals in the viewport change together, except
+        /// that the cones of a collapsed measure always stay hidden. Each
         /// foreach casts to a fixed type, so a matching child of another type throws. Ticks and
         /// labels are handled only when Y is fixed: hiding blanks a label's text, and showing
         /// refills it with the rounded distance.
@@ -539,7 +570,9 @@
             var cones = DrawVp.Children.Where(p => AttachedProperties.GetName(p) != null).Where(p => AttachedProperties.GetName(p).Contains("Cone"));
             foreach (TruncatedConeVisual3D item in cones)
             {
-                item.Visible = show;
+                // A zero normal marks the cones of a collapsed measure, of this instance or of
+                // another one; they have no direction to point in.
+                item.Visible = show && item.Normal.Length > 0;
             }
             if (_fixedY)
             {
@@ -761,6 +794,16 @@
         }
 
         /// <summary>
+        /// True when the endpoints coincide within the measure's plane, where GetAngle would divide
+        /// zero by zero. A difference along the fixed axis alone does not count: on the Y plane,
+        /// (1,0,2) and (1,9,2) are collapsed although their distance is 9.
+        /// </summary>
+        private bool IsCollapsed()
+        {
+            return GetConeNormal(1).Length < MinPlaneLength;
+        }
+
+        /// <summary>
         /// Cone 1's normal points from StartPoint toward EndPoint and cone 2's the opposite way,
         /// with the fixed axis component set to zero; when no flag is set, Z is the component
         /// dropped.
